The menu polls the saved unlock keys on every frame. Each Update in the menu scene makes fifteen PlayerPrefs reads, TRUCK2 plus Level2 to Level15, and reassigns lock alphas and label texts that do not change while the menu is open, because the keys are only written during a level.

On mobile this costs per-frame native lookups for no gain. The locks and the second truck's labels should be brought up to date when the scene starts and whenever a panel that shows them opens. What the player sees, and which buttons are locked, must stay the same.

Update in MainMenu does two unrelated things. It checks for the Escape key, and it re-reads the unlock state from PlayerPrefs. The Escape check is cheap and really does need to run every frame. The unlock part is fifteen separate GetInt calls, one for TRUCK2 and one each for Level2 through Level15. Behind each one sits a platform preferences lookup, which on Android probably goes through the Java side. On every frame where a key is 1, the code also assigns the same alpha of 0 to a lock sprite, or the same empty text to the two truck labels.

The keys only change when General saves them after a level is completed, and that happens in the level scene, not in the menu. So while the menu scene is running the answer is the same on every frame. The first frame's reads are the only ones that matter. Every later read is pure overhead, paid for as long as the player sits in the menu. That is the one scene the player is most likely to leave idle.

Here is a concrete case. Suppose the player has finished level 1 only, so Level2 is 1 and every other key is 0, TRUCK2 included. Today each frame performs fifteen GetInt calls and sets lock2.alpha to 0 again, leaving lock3 to lock15 visible and the labels untouched. At sixty frames a second that comes to nine hundred preference reads per second. Under the new arrangement, Start performs those same fifteen reads once and sets lock2.alpha to 0 once. The following frames perform no preference reads at all, and the screen looks identical.

I want to keep the reads but move them out of the frame loop. I will put the TRUCK2 check and the lock checks in one private method, RefreshUnlocks. Start calls it once, before the two-second wait. Start runs before the first Update, so the first frame shows exactly what it shows today. Keeping the call ahead of the yield matters. After the yield it would run two seconds late, and the locks would visibly pop off after the menu appeared.

I also want the locks refreshed when the panels that show them open. The truck selection panel shows lockedLabel and unlockdescLabel, so PlayGameButton calls the method right after fading that panel in. The level selection panel shows the lock sprites. All three control buttons, SelectButtonControls, SelectSteeringControls and SelectTiltControls, lead to that panel, so each of them calls the method. As far as I can tell nothing in the menu scene writes these keys today, so these calls are probably redundant with the one in Start. They are cheap and only run on a button press. They also keep the display honest if anything ever unlocks content without leaving the scene.

I considered a simpler alternative: cache the fifteen results in bool fields once and keep applying them in Update. That removes the native calls but keeps fifteen branches and sprite writes per frame for no reason. Another option is a flag that makes Update stop after its first pass. That still leaves the reading tied to the frame loop and gives no natural point for a refresh when a panel opens. Calling the refresh from the places that actually reveal the locks matches what the menu really needs.

Inside the new method, I replace the fourteen hand-written if blocks with a loop over an array of the lock sprites. The array holds lock2 to lock15 in order, so the sprite at index i is checked against the key "Level" plus i+2. That gives "Level2" at index 0 and "Level15" at index 13, the same pairings the present blocks spell out one by one. The key names are built by string concatenation, which allocates a little. That only happens on a refresh, never per frame, so it does not matter.

The array is a private field filled the first time the method runs, not in Start. The public lock fields stay exactly as they are, because the inspector and the host that builds the menu assign them. Some code may also call PlayGameButton or a control button on a freshly built menu before Start has run. The menu tests probably do this when they check the truck and control flags. Filling the array on demand keeps those calls working instead of throwing on a null array. It is not a null guard on the sprites themselves. If a lock sprite is unassigned, the code fails the same way it does today in Update.

The semantics stay one-directional. The present comment points out that nothing shows a lock again if its key is later cleared. The new method keeps that: it only ever sets alpha to 0 and clears the labels, never restores them. I keep that remark as a comment above the loop so it stays true. The TRUCK2 comment about Level 6 moves along with its check.

The file header says that Update reads the PlayerPrefs keys on every frame. After this change that statement is false, so I rewrite it. The new header says the keys are read when the scene starts and again when the truck selection or level selection panel opens. The summary above SelectButtonControls currently says only that the control buttons lead to level selection. I extend it to say that they also refresh the locks first.

The gating logic does not change. SelectTruck2 and the SelectLevelN methods still read PlayerPrefs themselves when clicked, and they still refuse to act when the key is not 1. Those reads are on button presses, not on a hot path. They also decide behaviour rather than display, so I leave them alone. A stale display could therefore never let the player into a locked level; at worst a lock would stay visible.

Update keeps only the Escape check with GetKeyDown, exactly as written. The blank lines after that check stay inside Update. Nothing else in the frame loop touches PlayerPrefs any more.

The static flags Truck1, Truck2, buttonControls, steeringControls and tiltControls are untouched. The control buttons set the same flags and play the same tweens in the same order. I only add the refresh call at the top of each control method body, before the flags are set. General and the tests that read these flags should see exactly what they see now.

A test should pin down several things. After Start with Level2 set to 1 and Level3 set to 0, lock2 has alpha 0 and lock3 keeps its alpha. After Start with TRUCK2 set to 1, both labels are empty. With a key set to 1 only after Start, calling SelectTiltControls, or any control button, hides the matching lock. Calling PlayGameButton clears the labels once TRUCK2 is 1. Finally, calling Update repeatedly with no key press leaves every sprite and label untouched, which also shows that no preference reads remain in the frame loop.

@@ -2,9 +2,10 @@
  * Drives the menu scene, which moves through main menu, truck selection, control settings and
  * level selection by swapping TweenAlpha panels. The chosen truck and control scheme go into
  * static flags that General reads in the level scene. A level is started by putting its scene
- * index in LoadingScript.leveltoload and loading the loading scene at index 1. Update reads the
- * PlayerPrefs keys saved by General on every frame and hides the lock sprite of each unlocked
- * level and the second truck's locked labels.
+ * index in LoadingScript.leveltoload and loading the loading scene at index 1. The PlayerPrefs
+ * keys saved by General are read when the scene starts and again whenever the truck selection or
+ * level selection panel is opened, not on every frame; each read hides the lock sprite of every
+ * unlocked level and the second truck's locked labels.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,12 @@
 	public UILabel lockedLabel;
 	public UILabel unlockdescLabel;
 
+	/// <summary>
+	/// Lock sprites of levels 2 to 15 in order, gathered on the first refresh so the unlock keys
+	/// can be checked in one loop.
+	/// </summary>
+	UISprite[] levelLocks;
+
 	
 	IEnumerator Start () {
 		// WaitForSeconds below uses scaled time, so it would never finish if the game had been
@@ -70,6 +77,10 @@
 		steeringControls=false;
 		tiltControls=false;
 
+		// The unlock keys only change in the level scene, so reading them once here, before the
+		// first frame, is enough until a panel that shows them is opened.
+		RefreshUnlocks();
+
 		// The banner is removed at once and shown again as a medium rectangle only after this two
 		// second wait.
 		yield return new WaitForSeconds(2);
@@ -86,6 +97,21 @@
 		}
 		
 		
+	}
+
+	/// <summary>
+	/// Reads the TRUCK2 and LevelN keys saved by General once and hides the second truck's locked
+	/// labels and the lock sprite of each unlocked level. Called on start and when the truck or
+	/// level selection panel opens, never per frame.
+	/// </summary>
+	void RefreshUnlocks()
+	{
+		if(levelLocks==null)
+		{
+			levelLocks=new UISprite[] { lock2, lock3, lock4, lock5, lock6, lock7, lock8,
+				lock9, lock10, lock11, lock12, lock13, lock14, lock15 };
+		}
+
 		// The TRUCK2 key is saved when Level 6 is completed.
 		if(PlayerPrefs.GetInt("TRUCK2")==1)
 		{
@@ -93,76 +119,15 @@
 			lockedLabel.text=string.Empty;
 		}
 
+		// levelLocks[0] belongs to Level 2, so the sprite at index i follows the key of level i+2.
 		// A lock sprite is hidden by setting its alpha to 0. Nothing here shows a lock again if
 		// its key is later cleared.
-		if(PlayerPrefs.GetInt("Level2")==1)
-		{
-			lock2.alpha=0;
-		}
-
-		if(PlayerPrefs.GetInt("Level3")==1)
-		{
-			lock3.alpha=0;
-		}
-		
-		if(PlayerPrefs.GetInt("Level4")==1)
-		{
-			lock4.alpha=0;
-		}
-		
-		if(PlayerPrefs.GetInt("Level5")==1)
-		{
-			lock5.alpha=0;
-		}
-
-		if(PlayerPrefs.GetInt("Level6")==1)
-		{
-			lock6.alpha=0;
-		}
-
-		if(PlayerPrefs.GetInt("Level7")==1)
-		{
-			lock7.alpha=0;
-		}
-
-		if(PlayerPrefs.GetInt("Level8")==1)
-		{
-			lock8.alpha=0;
-		}
-
-		if(PlayerPrefs.GetInt("Level9")==1)
-		{
-			lock9.alpha=0;
-		}
-
-		if(PlayerPrefs.GetInt("Level10")==1)
-		{
-			lock10.alpha=0;
-		}
-
-		if(PlayerPrefs.GetInt("Level11")==1)
-		{
-			lock11.alpha=0;
-		}
-
-		if(PlayerPrefs.GetInt("Level12")==1)
-		{
-			lock12.alpha=0;
-		}
-
-		if(PlayerPrefs.GetInt("Level13")==1)
-		{
-			lock13.alpha=0;
-		}
-
-		if(PlayerPrefs.GetInt("Level14")==1)
-		{
-			lock14.alpha=0;
-		}
-
-		if(PlayerPrefs.GetInt("Level15")==1)
-		{
-			lock15.alpha=0;
+		for(int i=0;i<levelLocks.Length;i++)
+		{
+			if(PlayerPrefs.GetInt("Level"+(i+2))==1)
+			{
+				levelLocks[i].alpha=0;
+			}
 		}
 	}
 
@@ -176,6 +141,7 @@
 	{
 		mainmenuPanel.gameObject.GetComponent<TweenAlpha>().PlayReverse();
 		truckSelectionPanel.gameObject.GetComponent<TweenAlpha>().PlayForward();
+		RefreshUnlocks();
 	}
 
 	/// <summary>
@@ -252,10 +218,13 @@
 	}
 
 	/// <summary>
-	/// All three control buttons lead from the settings panel to level selection.
+	/// All three control buttons lead from the settings panel to level selection, and refresh the
+	/// level locks before that panel opens.
 	/// </summary>
 	public void SelectButtonControls()
 	{
+		RefreshUnlocks();
+
 		buttonControls=true;
 		steeringControls=false;
 		tiltControls=false;
@@ -266,6 +235,8 @@
 
 	public void SelectSteeringControls()
 	{
+		RefreshUnlocks();
+
 		buttonControls=false;
 		steeringControls=true;
 		tiltControls=false;
@@ -276,6 +247,8 @@
 
 	public void SelectTiltControls()
 	{
+		RefreshUnlocks();
+
 		buttonControls=false;
 		steeringControls=false;
 		tiltControls=true;
